Every call that steers a ship around other ships sweeps again from the straight line between target and ship. It never looks at the angle where the previous call found room. Once a ship starts moving toward a clear spot, its own motion shifts that straight line, and the next sweep can settle on a different spot. The waypoint then hops around instead of holding steady. The angles of the last result are already recorded, but nothing reads them. The sweeper should keep using a clear angle it found against the same target while that angle stays clear. It should fall back to a normal sweep when the angle is blocked or the target changes. This needs a way to switch it off and a way to reset it.

Today `sweepAroundTargetForSpace` works like this. It places the marker on the target and turns it to look at this ship. It zeroes the roll and keeps the pitch and yaw as `tmpX` and `tmpY`. It then tests points at the distance held in `newPointStep` along that bearing. The first point lies on the direct line. If `isDestinationObstructedApprox` reports it blocked, the loop turns the marker 10 degrees at a time in growing runs of pitch and yaw. It stops at the first clear point, or after 10 tries. Right after the loop it stores `tmpX` and `tmpY` into `lastClearXRot` and `lastClearYRot`. Those fields are written on every call and read nowhere. They are also written when the loop ran out of tries with `usableDestination` still false, so the name "clear" is not even true of what they hold.

The cause of the hopping is that every sweep is anchored to the current direct line. Say the ship sits above the target, so `goUp` is true, and the direct bearing is (X0, Y0) and blocked. The first retry is (X0+10, Y0) and the second is (X0+10, Y0+10). Suppose that second point is clear; it is returned. The ship starts to move toward it. On the next call its direct bearing is some (X1, Y1) between the old direct line and the chosen point. If that is still blocked, the sweep tries (X1+10, Y1) and then (X1+10, Y1+10). These are new points that have nothing to do with the one the ship was heading for. The waypoint moves even though the old spot is still clear.

What I want: when the direct line is blocked but an earlier call against the same target found a clear bearing, test that bearing first. If it is still clear, keep it. Only if it is now blocked do I sweep from the direct line as before. The already-declared `lastClearXRot` and `lastClearYRot` are the natural place to hold that bearing. I add a flag saying whether a bearing is held and the target `Transform` it belongs to. Then a bearing found against one target is never applied to another.

The order of the checks matters. I considered trying the remembered bearing before anything else. That would keep a ship pinned to an old angle even after the direct line clears, for example after the blocking ship flies off. So the direct line still comes first. If it is clear it is returned and becomes the new remembered bearing. Only when it is blocked does the remembered bearing get a try, and only after that the full sweep. In the example above, the second call tests (X1, Y1), finds it blocked, then tests (X0+10, Y0+10). It returns that point at the current step length instead of sweeping around (X1, Y1).

The early path has to leave the marker in a sensible state. The normal loop leaves `markerTransform` turned to the bearing of the returned point. So I turn it to the remembered angles before computing the held point, and leave it there if that point is returned. If the held point turns out blocked, I put the rotation back to `Quaternion.Euler(tmpX, tmpY, tmpZ)`. Then the sweep starts from exactly the rotation it starts from today. `tmpX` and `tmpY` themselves are never touched by the early path, so the sweep's pattern is unchanged.

The bookkeeping after the loop also changes. Instead of copying `tmpX` and `tmpY` without any condition, I record them as the clear bearing only when `usableDestination` is true. When the loop gives up, I drop any remembered bearing. The next call should not keep retrying an angle that the sweep could not confirm. `tmpX` and `tmpY` at the end of the loop belong to the point just tested, because the rotation changes at the top of each pass before the point is computed. So the recorded angles match the returned `sweepPoint`.

Some callers, or ships that change orders, may want a fresh sweep. I expose a public method that forgets the held bearing, and a public switch that turns the reuse off. The switch defaults to on, because steady waypoints are the point of the change. With it off, the method does what it does today. The only difference is that the stored angles are kept accurate, and nothing reads them in that case. Pather only calls `new Sweeper(this)` and `sweepAroundTargetForSpace(targetOpsGuard, targetOpsGuard.gameObject, space)`. Both signatures stay as they are, so nothing there needs to change.

The extra cost is small. When a bearing is held and the direct line is clear, the cost is the same single box test as today. When the direct line is blocked and the held bearing is clear, it is two tests instead of at least two in today's sweep. When both are blocked, the sweep's first pass tests the direct point again. That is one redundant `OverlapBoxNonAlloc` call, only in that case. I accept it rather than splitting the loop's first iteration out. That loop's `goLeftMod`/`goUpMod` state machine depends on running its first pass in order.

There are edge cases around the target. The comparison `lastClearTarget == targetTransform` uses Unity's equality. A target destroyed since the last call compares equal to null, not to a live `targetTransform`, so it never matches. The held bearing is also keyed to the transform of `targetPoint`, not to `target`. That is right, because the marker is placed on `targetTransform.position` and every point is built around it. If a caller passes a different `targetPoint` for the same ship, the sweep starts fresh, which is the safe choice.

Distance is handled the same way on every path. The held point is computed with the same `newPointStep` as everything else, capped at `Mathf.Min` of the current distance and the engagement distance. So a ship that has closed in gets a held point at its current range, not at the range of the earlier call. The stored angles are absolute Euler angles around the target, not offsets from the direct line. That is what makes the point stay put as the ship moves toward it.

There is one subtlety with the cached ship list. `opsToCheckCache` and `transformToCheckCache` refresh only when `cacheUpdateTicker` ticks. Between refreshes, a held bearing is judged against the same set of ships the original sweep used. That matches how the direct line and the sweep are judged today, so I do not refresh anything extra.

I also need to fix comments the change would make false. The comment above the method only says it returns a step toward line of sight. I extend it to mention that a remembered clear bearing is preferred. The comment on the sweep loop still holds: at most 10 points, with the last one returned even if blocked. The early path sits before the loop and returns only points it has confirmed clear.

For tests, these cases need pinning down. The direct line is blocked and a point found by one call is still clear on the next: the second call returns that same bearing, not a fresh sweep result. A different `targetPoint` ignores the held bearing. A clear direct line wins over a held bearing and replaces it. A held bearing that has become blocked falls through to the usual sweep, and a sweep that runs out of tries leaves nothing remembered. Turning the public switch off gives exactly today's sequence of tested points. Calling the reset method makes the next call start from the direct line.

I deliberately avoid a few things. The step angle, the try limit and the obstruction test stay as they are. The `useDestination` parameter of `isDestinationObstructedApprox` also stays untouched. The change is only about carrying a confirmed clear bearing from one call to the next.

@@ -23,6 +23,13 @@
 
         float lastClearXRot;
         float lastClearYRot;
+        //Target the remembered clear bearing was found against, and whether a bearing is held at all
+        Transform lastClearTarget;
+        bool hasLastClearBearing;
+
+        //When set, a blocked direct line first retries the bearing of the last clear sweep against
+        //the same target before sweeping again, so the chosen point does not hop around as the ship moves
+        public bool reuseLastClearBearing = true;
        
         Transform markerTransform;
 
@@ -41,6 +48,7 @@
         }
 
         //Return a step that this ship can move that will try and find line of sight
+        //If the direct line is blocked, a clear bearing found by an earlier call against the same target is preferred while it stays clear
         public Vector3 sweepAroundTargetForSpace(OperationsControl target, GameObject targetPoint, float distance = 0.0f){
             // A zero distance means none was given; armed or repairing ships stop at 80% of
             // engagement range, e.g. 500 becomes 400, others at the full range.
@@ -101,6 +109,24 @@
             float tmpZ = 0;
 
             markerTransform.rotation = Quaternion.Euler(tmpX, tmpY, tmpZ);
+
+            // If the direct line is blocked but the last sweep against this same target found a
+            // clear bearing, keep using that bearing while it stays clear instead of sweeping again.
+            if(reuseLastClearBearing && hasLastClearBearing && lastClearTarget == targetTransform){
+                Vector3 directPoint = markerTransform.TransformPoint(newPointStep);
+                if(!isDestinationObstructedApprox(directPoint, opsToCheckCache, targetTransform)){
+                    rememberClearBearing(targetTransform, tmpX, tmpY);
+                    return directPoint;
+                }
+                markerTransform.rotation = Quaternion.Euler(lastClearXRot, lastClearYRot, tmpZ);
+                Vector3 heldPoint = markerTransform.TransformPoint(newPointStep);
+                if(!isDestinationObstructedApprox(heldPoint, opsToCheckCache, targetTransform)){
+                    return heldPoint;
+                }
+                // The held bearing is blocked now, so sweep from the direct line as usual.
+                markerTransform.rotation = Quaternion.Euler(tmpX, tmpY, tmpZ);
+                forgetClearBearing();
+            }
 
             // The first sweep direction depends on whether this ship is above or below the target.
             bool goUp = false;
@@ -151,11 +177,31 @@
                     goLeftMod = goLeftModMax;
                 }
             }while(count < lastUpdateCount && !usableDestination);
-            lastClearXRot = tmpX;
-            lastClearYRot = tmpY;
+            // Only a confirmed clear point is remembered; an exhausted sweep forgets the old bearing.
+            if(usableDestination){
+                rememberClearBearing(targetTransform, tmpX, tmpY);
+            }else{
+                forgetClearBearing();
+            }
 
             return sweepPoint;
             
+        }
+
+        /// <summary>
+        /// Drops any remembered clear bearing so the next call sweeps from the direct line again,
+        /// e.g. after the ship is given a new order.
+        /// </summary>
+        public void forgetClearBearing(){
+            hasLastClearBearing = false;
+            lastClearTarget = null;
+        }
+
+        private void rememberClearBearing(Transform target, float xRot, float yRot){
+            lastClearXRot = xRot;
+            lastClearYRot = yRot;
+            lastClearTarget = target;
+            hasLastClearBearing = true;
         }
 
         /// <summary>
